An admin page can hold only one root collection today. Every control bound through BindRootCollection takes the same fixed name, "col", and the repeater, filter and row IDs are built from that name, so a second root list on the page repeats the IDs of the first.

Let a page that shows several root collections give each one its own name, so that their IDs stay distinct. A name that cannot serve safely as the base of those IDs should be refused with a clear argument error before anything is loaded. Pages that pass only the collection must keep the name "col" and behave as they do now.

BindRootCollection takes a collection, loads it for the current language, narrowed to a category where the type has one, and then sets rpName to the literal "col". The comment above that assignment admits the consequence: a page should hold only one root collection. The header comment explains why it matters, since rpName also builds the repeater, filter and row IDs. For a variable's field those IDs stay distinct because the name comes from the field. For a root collection nothing varies.

Take a page with two of these controls, one bound to a list of articles and one to a list of authors. Under the present lines both calls leave rpName at "col" and both repeaters get the ID "col". With filtering on, the fourth row of either list would carry "col-3". Client script that looks something up by such an ID probably finds the first match only, so a filter box on the second list could end up tied to the first list's elements. That is a limit of the control and not of the data.

The cure is to let the caller say what the name is. I add a second form of BindRootCollection with an idName argument, and the existing one-argument form hands over the default "col". CollectionForm already calls the method with just the collection, so that call has to keep compiling and keep its IDs. With the new lines the articles list can stay on "col" while the authors list is bound with "authors"; its repeater ID becomes "authors" and its fourth filtered row becomes "authors-3".

I considered deriving the name from col.colName, which is at hand in the method and would need no new argument. It would silently change the IDs on every page that binds a root collection today, and style sheets or scripts may rest on "col". It would also fail when one collection is shown twice on a page. A counter per page would avoid the second problem, but the IDs would then depend on binding order, which is awkward when they have to stay the same across postbacks. An explicit name is predictable and leaves existing pages alone.

Since the name now comes from outside, its form matters. It ends up in element IDs, in the filter's start-up script and in a class name on the rows, so a value with a space or a quote would give broken markup or a script that does not run. I accept an ASCII letter followed by ASCII letters, digits or underscores. Leaving out the hyphen is deliberate: row IDs join the name and the index with one, so a list named "col-3" would meet the fourth row of "col". The pattern ends in \z and not $, because $ would let a trailing line break through.

A bad name raises an ArgumentException that names the parameter and quotes the value. "authors" passes; "my list", "3rd", an empty string and null are all refused. The check sits at the top of the method, ahead of both Collection.Get calls, so a wrong name costs no load and leaves rpName as it was. The default "col" satisfies the same rule, so the one-argument form can never trip over it.

What the control cannot do is notice that two controls were given the same name, or that a root list's name equals the field name of a collection field beside it. Each instance knows only its own rpName. I leave that to the caller and say so in the summary of the new form. The header comment and the remark about the fixed name also have to change, as both would otherwise describe the old limit.

A test should pin down that binding with the collection alone still gives a repeater ID of "col", that binding two controls with "col" and "authors" gives two different repeater IDs, and that filtered rows follow the name. It should also check that "my list", "col-3", an empty string, null and a name ending in a line break each raise the argument error, and that rpName is untouched afterwards.

@@ -3,9 +3,11 @@
  * optional client-side filter box. Either BindCollection (a variable's field) or
  * BindRootCollection (a whole collection) must run first: each sets rpName, itemFormat and
  * withFilter, which IniFilter, CalcText and PisAtts then use. Because rpName also builds the
- * repeater, filter and row IDs, several collection fields on one page stay distinct.
+ * repeater, filter and row IDs, several collection fields on one page stay distinct. Several
+ * root collections on one page stay distinct when each is bound with an ID name of its own.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using Bet.AppBase.UI;
@@ -32,6 +34,17 @@
         protected string itemFormat;
 
         protected bool withFilter;
+
+        /// <summary>
+        /// Name a root collection gets when the caller gives none.
+        /// </summary>
+        private const string defaultRootIdName = "col";
+
+        /// <summary>
+        /// A letter, then letters, digits or underscores. No hyphen, because row IDs join the name
+        /// and the item index with one: a list named "col-3" would clash with a row of "col".
+        /// </summary>
+        private static readonly Regex idNameFormat = new Regex(@"^[A-Za-z][A-Za-z0-9_]*\z");
 
         protected override void OnInit(EventArgs e)
         {
@@ -64,8 +77,27 @@
             lbAdd.onclick = LinksUtils.VariableAddLink(col);
         }
 
+        /// <summary>
+        /// Binds the only root collection of a page, under the name "col".
+        /// </summary>
         public void BindRootCollection(Collection col)
         {
+            BindRootCollection(col, defaultRootIdName);
+        }
+
+        /// <summary>
+        /// Binds a root collection under the given name, so that a page can hold several. The
+        /// caller picks a name that no other collection control on the page uses, including the
+        /// field names of collection fields.
+        /// </summary>
+        public void BindRootCollection(Collection col, string idName)
+        {
+            // The name goes into element IDs, the filter script and a class name of the rows.
+            if (idName == null || !idNameFormat.IsMatch(idName))
+            {
+                throw new ArgumentException("Invalid ID name for a root collection: '" + idName + "'", "idName");
+            }
+
             Collection realCol = null;
             // A collection type with a category field is loaded filtered to the category held in
             // the user's preferences for that collection.
@@ -82,9 +114,8 @@
                 realCol = Collection.Get(Glob.Lang, col.colName);
             }
 
-            // The fixed name "col" means a page should hold only one root collection for its IDs
-            // to stay unique.
-            rpName = "col";
+            // Root collections on the same page need different names for their IDs to stay unique.
+            rpName = idName;
             itemFormat = realCol.itemFormat;
             rpCol.ID = rpName;
 
